The period set list page is harder to maintain than its small job warrants. The delete command builds a fifteen-entry parameter list inline in the row command handler, repeating the same grid and session lookups and five near-identical attribute entries. Reading the set id and reporting a failure are each written out twice, and working objects are kept on the page although each is only needed within one operation. Please simplify this so every rule is stated once and the handler reads as a short choice between commands. Behaviour must stay exactly as it is, including every value sent to the stored procedures.

The handler GridView1_RowCommand has two jobs, sending the user on with an encrypted id and deleting a set, but the second swamps the first. Under gDelete it creates a Database, sizes an array to fifteen, fills each slot by number, calls SP_DML_GL_PERIOD_SETS and then sets the success message. Somebody who only wants to know which commands the grid supports has to read through the whole stored procedure contract to find out. That is the main awkwardness I want to remove.

Within that block the repetition is easy to see. The expression GridView1.Rows[0].Cells[0].Text.ToString() appears three times, for @PERIOD_SET_NAME, @DESCRIPTION and @SECURITY_FLAG. Session["u_id"].ToString() appears twice, for @CREATED_BY and @LAST_UPDATED_BY. The entries @ATTRIBUTE1 to @ATTRIBUTE5 differ only in a digit and an index, since each carries "0" as an input string. None of these copies says anything that the first one does not, and each is a place where a later change can miss one.

Two smaller duplicates sit around it. Both branches read gvr.Cells[0].Text.ToString() into their own strID, and both catch blocks make diverrmessage visible and copy ex.Message into lbl_err_msg. The delete branch also reuses strID for the return value of ExecuteSP_GetReturnStringVal, and neither the message assignments after it nor the comment about reloading the list needs that value. A variable that starts as the id and ends as an ignored result is misleading.

The three fields obj_db, ds and spParam add to this. getdata assigns all three before using them, and the delete branch assigns its own obj_db and spParam before using those, so nothing passes from one operation to the other through them. They have no access modifier, so they are private and no other class can depend on them. Making them locals shows their real lifetime. The new DataSet() in getdata also goes, because its result is overwritten by the Local_GetDataSetSP call before anything reads it.

My plan is to move the stored procedure call into a private DeletePeriodSet that takes the id, and the failure display into a private ShowError that takes the exception. The handler keeps the command choice, the success message and what follows it. I prefer to leave the message in the handler because it concerns what the user sees, while the helper then has a single reason to change: the parameter list of the procedure. The protected handler signature is untouched, which matters because the page markup probably binds to it by name.

I considered replacing the numbered slots with an array initialiser, which would be shorter. The call passes 11 as its last argument, and slot 11 holds @PERIOD_SET_ID, so that number is probably an index into the array. With an initialiser a reader would have to count entries to check it. Keeping explicit indices makes the link visible, so I only fold the attribute group into a loop. I also leave alone the idea of a parameter builder shared with the editing page, since that reaches beyond this page's own needs.

The loop needs care with its offset. It runs i from 1 to 5 and writes to spParam[4 + i], so the first pass fills slot 5 with @ATTRIBUTE1 and the last fills slot 9 with @ATTRIBUTE5. Slot 4 stays @DESCRIPTION and slot 10 stays @CONTEXT, so no slot is left empty or written twice. The names come from joining "@ATTRIBUTE" and the integer, which gives the same text as the present literals.

Take a grid whose first column holds 3 in the first row and 7 in the second, with u_id equal to 12 and s_id equal to 40, and a delete command on the second row. Today strID is "7", so @PERIOD_SET_ID is "7", while the name, description and security flag are all "3", because they come from Rows[0] and not from the clicked row. @CREATED_BY and @LAST_UPDATED_BY are "12", and @LAST_UPDATE_LOGIN is "40". With the helper, firstRowText is "3", userID is "12" and the strID argument is "7", so all fifteen entries come out the same.

Those first-row values look odd for a delete, and it is tempting to use the clicked row instead. I am not doing that here. The request is for unchanged values, and whether the procedure looks at these fields for DML type "D" still has to be checked on the database side. What I can do is name the value firstRowText and put a comment beside it, so the behaviour is plain to a reader instead of being buried in three long expressions.

Reading the id once, ahead of the command test, means it is also read for a command that is neither gEdit nor gDelete. By then the cast has already produced a GridViewRow, and the read only takes the text of its first cell, so such a command still ends with nothing done. For an edit command on the row with 7, strID is "7" and the redirect to GL_Periods_Set.aspx carries Global.Encrypt("7"), exactly as it does now.

The error path needs to behave the same as well. DeletePeriodSet has no catch of its own, so a failure in the procedure call still reaches the handler's catch, and the success message is skipped as it is today. If the message is "timeout", both versions show diverrmessage with "timeout" in the label. Response.Redirect inside the try normally ends the request with a thread abort, which enters that catch and is raised again by the runtime; ShowError does the same two assignments there, so nothing changes in that case either.

The editing page redirects back to GL_Period_Set_Index.aspx and an existing test opens the same address, so the page name and class must stay as they are, and they do. A useful test would list at least two sets, delete the second, and pin the parameters in order: fifteen entries, the clicked id at index 11, the first row's text at 0, 4 and 12, and "0" for the attributes at 5 to 9. A second one should make the load fail and the delete fail in turn, and check that the exception's message appears in lbl_err_msg both times.

@@ -16,9 +16,6 @@
     using System.Web.UI.HtmlControls;
     public class GL_Period_Set_Index : System.Web.UI.Page
     {
-        Database obj_db;
-        DataSet ds;
-        SqlParameter[] spParam;
         protected ScriptManager scriptManager;
         protected UpdatePanel upMain;
         protected Button btn_addnew;
@@ -47,15 +44,13 @@
         {
             try
             {
-                obj_db = new Database();
-                ds = new DataSet();
-
-                spParam = new SqlParameter[1];
+                Database obj_db = new Database();
+                SqlParameter[] spParam = new SqlParameter[1];
                 // The list page passes "%" to the same procedure to which the editing page passes
                 // a single decrypted id.
                 spParam[0] = obj_db.dbParameter("@period_set_id", "%", "String", "In");
 
-                ds = obj_db.Local_GetDataSetSP("SP_GET_GL_PERIOD_SETS", spParam);
+                DataSet ds = obj_db.Local_GetDataSetSP("SP_GET_GL_PERIOD_SETS", spParam);
                 // With zero rows the grid gets no data source and is left unbound.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
@@ -65,8 +60,7 @@
             }
             catch (Exception ex)
             {
-                diverrmessage.Visible = true;
-                lbl_err_msg.Text = ex.Message.ToString();
+                ShowError(ex);
             }
         }
 
@@ -78,37 +72,17 @@
                 // the clicked row. A command raised by any other control type makes this cast
                 // throw and ends in the catch below.
                 GridViewRow gvr = (GridViewRow)((LinkButton)e.CommandSource).NamingContainer;
+                // Both commands take the first cell's text as the period set id.
+                string strID = gvr.Cells[0].Text.ToString();
                 if (e.CommandName == "gEdit")
                 {
                     
-                    // The first cell's text is taken as the period set id. GL_Periods_Set decrypts
-                    // it from the id query value and loads that set.
-                    string strID = gvr.Cells[0].Text.ToString();
+                    // GL_Periods_Set decrypts the id from the id query value and loads that set.
                     Response.Redirect("GL_Periods_Set.aspx?id=" + Global.Encrypt(strID));
                 }
                 else if (e.CommandName == "gDelete")
                 {
-                    string strID = gvr.Cells[0].Text.ToString();
-                    obj_db = new Database();
-                    spParam = new SqlParameter[15];
-                    spParam[0] = obj_db.dbParameter("@PERIOD_SET_NAME", GridView1.Rows[0].Cells[0].Text.ToString() , "String", "In");
-                    spParam[1] = obj_db.dbParameter("@CREATED_BY", Session["u_id"].ToString(), "Int32", "In");
-                    spParam[2] = obj_db.dbParameter("@LAST_UPDATED_BY", Session["u_id"].ToString(), "Int32", "In");
-                    spParam[3] = obj_db.dbParameter("@LAST_UPDATE_LOGIN", Session["s_id"].ToString(), "Int32", "In");
-                    spParam[4] = obj_db.dbParameter("@DESCRIPTION", GridView1.Rows[0].Cells[0].Text.ToString(), "String", "In");
-                    spParam[5] = obj_db.dbParameter("@ATTRIBUTE1", "0", "String", "In");
-                    spParam[6] = obj_db.dbParameter("@ATTRIBUTE2", "0", "String", "In");
-                    spParam[7] = obj_db.dbParameter("@ATTRIBUTE3", "0", "String", "In");
-                    spParam[8] = obj_db.dbParameter("@ATTRIBUTE4", "0", "String", "In");
-                    spParam[9] = obj_db.dbParameter("@ATTRIBUTE5", "0", "String", "In");
-                    spParam[10] = obj_db.dbParameter("@CONTEXT", "0", "String", "In");
-                    // The target set is chosen by @PERIOD_SET_ID and the action by @DML_TYPE "D".
-                    // The editing page calls the same procedure with "I" or "U".
-                    spParam[11] = obj_db.dbParameter("@PERIOD_SET_ID", strID, "Int32", "In");
-                    spParam[12] = obj_db.dbParameter("@SECURITY_FLAG", GridView1.Rows[0].Cells[0].Text.ToString(), "String", "In");
-                    spParam[13] = obj_db.dbParameter("@DML_TYPE", "D", "String", "In");
-                    spParam[14] = obj_db.dbParameter("@POUT", "0", "Int32", "Out");
-                    strID = obj_db.ExecuteSP_GetReturnStringVal("SP_DML_GL_PERIOD_SETS", spParam, 11);
+                    DeletePeriodSet(strID);
                     divmessage.Visible = true;
                     lbl_msg.Text = Global.delete_msg;
                     // Redirecting back to this page reloads the list without the deleted set.
@@ -117,9 +91,43 @@
             }
             catch (Exception ex)
             {
-                diverrmessage.Visible = true;
-                lbl_err_msg.Text = ex.Message.ToString();
+                ShowError(ex);
             }
+        }
+
+        private void DeletePeriodSet(string strID)
+        {
+            Database obj_db = new Database();
+            // The name, description and security flag all carry the first cell of the grid's first
+            // row, whichever row was clicked.
+            string firstRowText = GridView1.Rows[0].Cells[0].Text.ToString();
+            string userID = Session["u_id"].ToString();
+
+            SqlParameter[] spParam = new SqlParameter[15];
+            spParam[0] = obj_db.dbParameter("@PERIOD_SET_NAME", firstRowText, "String", "In");
+            spParam[1] = obj_db.dbParameter("@CREATED_BY", userID, "Int32", "In");
+            spParam[2] = obj_db.dbParameter("@LAST_UPDATED_BY", userID, "Int32", "In");
+            spParam[3] = obj_db.dbParameter("@LAST_UPDATE_LOGIN", Session["s_id"].ToString(), "Int32", "In");
+            spParam[4] = obj_db.dbParameter("@DESCRIPTION", firstRowText, "String", "In");
+            // @ATTRIBUTE1 to @ATTRIBUTE5 fill positions 5 to 9.
+            for (int i = 1; i <= 5; i++)
+            {
+                spParam[4 + i] = obj_db.dbParameter("@ATTRIBUTE" + i, "0", "String", "In");
+            }
+            spParam[10] = obj_db.dbParameter("@CONTEXT", "0", "String", "In");
+            // The target set is chosen by @PERIOD_SET_ID and the action by @DML_TYPE "D".
+            // The editing page calls the same procedure with "I" or "U".
+            spParam[11] = obj_db.dbParameter("@PERIOD_SET_ID", strID, "Int32", "In");
+            spParam[12] = obj_db.dbParameter("@SECURITY_FLAG", firstRowText, "String", "In");
+            spParam[13] = obj_db.dbParameter("@DML_TYPE", "D", "String", "In");
+            spParam[14] = obj_db.dbParameter("@POUT", "0", "Int32", "Out");
+            obj_db.ExecuteSP_GetReturnStringVal("SP_DML_GL_PERIOD_SETS", spParam, 11);
+        }
+
+        private void ShowError(Exception ex)
+        {
+            diverrmessage.Visible = true;
+            lbl_err_msg.Text = ex.Message.ToString();
         }
 
         protected void btn_addnew_Click(object sender, EventArgs e)
